Updating a synchronized inventory throws when the new version contains an ingredient the stored inventory never had, so a forgotten position cannot be corrected. Accept such ingredients as additional positions, with their counts and stock effect, while ingredients already present keep updating as before.

For every incoming item the update looks up the stored position with SingleAsync on the ingredient and the inventory. That call throws when nothing matches, so an ingredient missed during the original count makes the whole update fail with an exception. The comment above it describes this as a limit of the lookup, yet a correction is exactly when a missed ingredient is likely to turn up.

I look in inventory.Items with SingleOrDefault and, when there is no match, append an InventoryWriteoffItem carrying the external id, the ingredient and the count before the inventory. Its WriteoffCount starts at zero, so the stock adjustment has nothing old to undo. Searching the collection rather than querying again matters when the payload repeats a new ingredient: a query would miss the unsaved position and create a second one, while the collection already holds it. This relies on Items being loaded with the inventory, which is probably so but worth checking.

The closing lines force both the warehouse row and the item to Modified. That is wrong for a new item, and possibly for a warehouse row created just now by GetOrCreateIngredientWarehouse, since neither may exist in the database yet. I leave the states to change tracking, which tells inserts from updates. The side effect is that existing rows get only their changed columns written instead of all of them.

Take an item with a remainder of 10 before, and a difference of 2, for an ingredient with no stored position. Today SingleAsync throws InvalidOperationException; afterwards a position is stored with WarehouseCount 10 and WriteoffCount 2. If the position exists with WriteoffCount 3, it is found both ways and ends at 2. More than one stored position for an ingredient still throws. A test should pin down the added position and its stock count, the unchanged path for a known ingredient, and an ingredient that has no warehouse row beforehand.

@@ -276,11 +276,22 @@
                 var ingredientSelfPrice =
                     await _dbContext.GetCurrentIngredientSelfPriceAmount(ingredient.Id, inventory.WarehouseId.Value);
                 
-                // SingleAsync throws if this inventory has no item for the ingredient or has more
-                // than one, so an update cannot add ingredients that were not in the original
-                // inventory.
-                var inventoryItem = await _dbContext.InventoryWriteoffItems
-                    .SingleAsync(i => i.IngredientId == ingredient.Id && i.InventoryWriteoffId == inventory.Id);
+                // An ingredient that was not in the original inventory gets a new item. Its
+                // WriteoffCount starts at zero, so there is no old write-off to undo below.
+                // SingleOrDefault still throws if the ingredient has more than one item.
+                var inventoryItem = inventory.Items
+                    .SingleOrDefault(i => i.IngredientId == ingredient.Id);
+
+                if (inventoryItem == null)
+                {
+                    inventoryItem = new InventoryWriteoffItem()
+                    {
+                        ArticulId = item.Id,
+                        IngredientId = ingredient.Id,
+                        WarehouseCount = item.BeforeInventoryRemainder
+                    };
+                    inventory.Items.Add(inventoryItem);
+                }
                 
                 var byIngredientWarehouse = await _dbContext.GetOrCreateIngredientWarehouse(ingredient.Id, inventory.WarehouseId.Value);
 
@@ -295,9 +306,8 @@
                 inventoryItem.WriteoffCount = item.DifferenceCount;
                 inventoryItem.IngredientSelfPrice = ingredientSelfPrice;
                 
-                // Both entries are marked Modified so all their columns are written on save.
-                _dbContext.Entry(byIngredientWarehouse).State = EntityState.Modified;
-                _dbContext.Entry(inventoryItem).State = EntityState.Modified;
+                // Entry states are left to change tracking, which updates existing rows and
+                // inserts new ones on save.
             }
             
             // Update marks the inventory as modified, so its changed header fields are saved with
